A common popup with a close delay and AutoClose off shows a countdown and sends the close reply when it runs out. The countdown keeps ticking while the user has the pointer on the popup, reading it or reaching for a button, so it can close under the cursor. The countdown should hold while the pointer rests on the popup and go on with the remaining delay when it leaves. This should be the default. A host should be able to switch it off through a PauseCountdownOnHover property, and switching it off during a hold should restart the countdown at once.

Today the countdown lives in UserControl_Loaded and AutoCloseTimer_Elapsed. When CloseDelay is above 0 and AutoClose is false, Loaded closes any earlier timer and creates a System.Timers.Timer with the one-second INTERVAL. It hooks AutoCloseTimer_Elapsed and starts the timer. Each tick takes 1000 ms off CloseDelay, with the subtraction stopping at zero. At zero it stops and closes the timer and sends REPLY_EVENT_CLICK_CLOSE_BTN, the same reply as the close button. Otherwise it rounds the remaining seconds and updates txtCountdown through the Dispatcher. Nothing in that path looks at what the user is doing, so the reply goes out on schedule even when the pointer is over the text or a button.

For example, take CloseDelay 5000. The ticks leave 4000, 3000, 2000, 1000 and then 0, and the close reply goes out about five seconds after load. That happens whether or not the pointer sat on the popup from the second second onward. With the hold in place, the first tick still leaves 4000 and shows 4. If the pointer then enters and stays for a while, the timer is stopped and CloseDelay stays at 4000. When the pointer leaves, ticking resumes, and the close reply comes about four seconds later.

I want the hold to be on by default, because that is what a reader expects from a notification with a visible countdown. Hosts still need a way out, and the file already models per-popup behaviour as a dependency property. FoldTag is registered with DependencyProperty.Register and a change callback. So I add PauseCountdownOnHover the same way, defaulting to true, with a callback that only acts when the value turns false. Turning it off during a hold resumes the countdown at once. Turning it on while the pointer is already inside does nothing until the next MouseEnter. I accept that, because pausing from a property change would need an IsMouseOver check that adds little.

For the pointer tracking, I hook MouseEnter and MouseLeave on the control itself in the constructor, next to where the storyboard Completed events are hooked. The constructor already does this kind of wiring in code, and the alternative would be touching the markup. MouseEnter only holds a countdown that is actually running. It returns early when the option is off, when there is no timer, or when the timer is not Enabled. That covers popups without a countdown, countdowns that already finished (the timer was stopped and closed), and popups that RemoveTips has already stopped. It sets the pause flag before it calls Stop.

Resuming goes through one helper, so the leave handler and the property callback share it. It does nothing unless a hold is in effect, and it clears the flag first. It then refuses to restart when the timer is null, when IsHitTestVisible is false, when there is no data context, or when CloseDelay has reached 0. The IsHitTestVisible test matters because RemoveTips sets it to false and stops the timer. A MouseLeave arriving during the close animation must not bring the countdown back and send a second close reply. The CloseDelay test matters because the zero path closes the timer, and starting a disposed System.Timers.Timer would throw.

The timer raises Elapsed on a thread-pool thread, while Stop is called from the UI thread. A tick can already be under way at the moment the pointer enters. So the flag is volatile, and Elapsed returns at once while it is set. A tick that has not yet read the flag when the pointer enters is dropped instead of taking another second off the delay. A tick that read it just before still runs to the end, which at worst costs one second. If that tick happens to reach zero, it closes the timer as today, and the resume helper then sees CloseDelay at 0 and leaves it alone.

Loaded needs care too. The pointer may already rest where the popup appears, and I would rather not depend on a MouseEnter arriving for that case. So Loaded sets the pause flag from PauseCountdownOnHover and IsMouseOver and starts the timer only when there is no hold. The later MouseLeave then starts it through the same helper. With the open animation, Height begins at 0, so IsMouseOver is probably false at that point and the timer starts as it does now. Loaded also assigns the flag every time it builds a new timer, so a stale hold from an earlier Loaded cannot carry over.

I considered a different approach. I could keep the timer running and skip the decrement while hovered. But then the timer thread would have to read hover state, and the timer would run for nothing. Stopping and starting the timer keeps the existing CloseDelay arithmetic unchanged. The cost is that the first tick after resuming comes a full interval after the leave rather than the rest of a partial second. With a one-second display that is not noticeable, and I note it in the helper's comment.

The drop list is a separate Popup opened from Button_Click with StaysOpen false. Moving the pointer into it probably raises MouseLeave on the control, which would resume the countdown while the user picks an option. I leave that as it is for now, and it still has to be checked in a real session. The checkbox and fold handlers do not touch the timer, so they stay unaffected.

Callers that build the control with new TipsPopup() and use InsertIntoParent, RemoveTips and UpdateContext through ITipsBase compile and behave as before, except for the new hold. Subclasses such as TipsNormal inherit the property and the handlers. No reply text, event code or CloseDelay arithmetic changes. Only the timing of the close reply moves when the pointer rests on the popup. I also update the file header, which describes the countdown, and add comments where Loaded and Elapsed now consult the hold.

A test should pin down several things. A hovered popup with CloseDelay 5000 keeps CloseDelay at its value at entry for as long as the pointer stays. Leaving restarts ticking, and the reply comes after the remaining seconds. With PauseCountdownOnHover false, entering changes nothing. Setting it to false during a hold restarts the timer. After RemoveTips, a MouseLeave does not restart anything. After the countdown has reached 0, entering and leaving neither throws nor sends a second reply.

Another edge case is a popup with AutoClose true or CloseDelay 0. It never creates a timer, so MouseEnter returns on the null check and the hold never engages. The popup behaves exactly as it does today.

@@ -4,9 +4,10 @@
  * InsertIntoParent calls UpdateContext, which runs InitUI to build the item list, measure the
  * content into formatted_content_text and size the bottom buttons, and only then applies the fold
  * state, whose heights depend on those results. User actions and the close-delay countdown are
- * reported through MessageVM.SetUIReply with the message Guid. RemoveTips stops the countdown and
- * takes the control out of the panel it was inserted into, either directly or after the close
- * animation.
+ * reported through MessageVM.SetUIReply with the message Guid. The countdown holds while the
+ * pointer rests on the popup, unless PauseCountdownOnHover is turned off. RemoveTips stops the
+ * countdown and takes the control out of the panel it was inserted into, either directly or after
+ * the close animation.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,34 @@
         /// </summary>
         private System.Timers.Timer autoCloseTimer;
 
+        /// <summary>
+        /// True while the countdown is held because the pointer is over the popup. It is read on
+        /// the timer's thread, so a tick arriving after the pointer entered is dropped rather than
+        /// taking a second off CloseDelay.
+        /// </summary>
+        private volatile bool isCountdownPaused = false;
+
+        /// <summary>
+        /// When true, the default, the close-delay countdown stops while the pointer is over the
+        /// popup and goes on with the remaining delay when it leaves. Turning it off during a hold
+        /// resumes the countdown at once.
+        /// </summary>
+        public bool PauseCountdownOnHover
+        {
+            get { return (bool)GetValue(PauseCountdownOnHoverProperty); }
+            set { SetValue(PauseCountdownOnHoverProperty, value); }
+        }
+        public static readonly DependencyProperty PauseCountdownOnHoverProperty = DependencyProperty.Register("PauseCountdownOnHover", typeof(bool), typeof(TipsPopup),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnPauseCountdownOnHoverChangedCallback)));
+
+        private static void OnPauseCountdownOnHoverChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                (d as TipsPopup).ResumeCountdown();
+            }
+        }
+
         #region Fold_DependencyProperty
         /// <summary>
         /// True means folded. The default is true, and each change re-runs the fold layout through
@@ -267,6 +296,10 @@
 
             (this.Resources["OpenAction"] as Storyboard).Completed += OpenAction_Completed;
             (this.Resources["CloseAction"] as Storyboard).Completed += CloseAction_Completed;
+
+            // The countdown is held while the pointer is over the popup; see PauseCountdownOnHover.
+            this.MouseEnter += TipsPopup_MouseEnter;
+            this.MouseLeave += TipsPopup_MouseLeave;
 
             // The countdown format string is read once and reused for every countdown text.
             countDownDesc = UICommonTools.GetResourceValue("IDS_MESSAGE_TIPS_COUNT_DOWN").ToString();
@@ -733,7 +766,13 @@
 
                 this.autoCloseTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.AutoCloseTimer_Elapsed);
 
-                this.autoCloseTimer.Start();
+                // The pointer may already rest on the popup when it loads; the countdown then
+                // starts held, and the next MouseLeave starts it.
+                this.isCountdownPaused = PauseCountdownOnHover && this.IsMouseOver;
+                if (!this.isCountdownPaused)
+                {
+                    this.autoCloseTimer.Start();
+                }
 
             }
         }
@@ -745,6 +784,11 @@
         /// </summary>
         private void AutoCloseTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (isCountdownPaused)
+            {
+                // A tick already queued when the pointer entered leaves CloseDelay unchanged.
+                return;
+            }
             ulong interval = Convert.ToUInt64(INTERVAL);
             data_context.CloseDelay = data_context.CloseDelay > interval ? data_context.CloseDelay - interval : 0;
             if (data_context.CloseDelay <= 0)
@@ -763,6 +807,45 @@
                 }));
             }
         }
+        /// <summary>
+        /// Holds the countdown while the pointer is over the popup. Only a running timer is
+        /// stopped, so a popup without a countdown, or one whose countdown has finished or was
+        /// stopped by RemoveTips, is left alone.
+        /// </summary>
+        private void TipsPopup_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!PauseCountdownOnHover || this.autoCloseTimer == null || !this.autoCloseTimer.Enabled)
+            {
+                return;
+            }
+            this.isCountdownPaused = true;
+            this.autoCloseTimer.Stop();
+        }
+
+        private void TipsPopup_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ResumeCountdown();
+        }
+
+        /// <summary>
+        /// Restarts a held countdown with what is left of CloseDelay; the first tick comes a full
+        /// interval later. Nothing restarts once RemoveTips has turned hit testing off or the delay
+        /// has run out, since the timer is stopped for good or already closed then.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (!this.isCountdownPaused)
+            {
+                return;
+            }
+            this.isCountdownPaused = false;
+            if (this.autoCloseTimer == null || !this.IsHitTestVisible || data_context == null || data_context.CloseDelay <= 0)
+            {
+                return;
+            }
+            this.autoCloseTimer.Start();
+        }
+
         /// <summary>
         /// Passes the refresh on to the bound message, if there is one.
         /// </summary>
